The straight sparkle movements and parts of the letter explosion advance by a fixed amount per rendered frame, so their duration depends on the player's machine. A sparkle crosses the screen twice as fast at 120 frames per second as at 60, and crawls at 30.

Both effects should take about the same real time at any frame rate, with today's pace at 60 frames per second as the reference. The sparkle must keep its path, its turning point and the density of its trail. Following the game clock is intended, so these effects now slow down and pause with the time scale.

The straight movements have no notion of time. Each pass of a loop moves the object by three thirds of `speedStraight`, emits a particle after each third and then yields until the next frame. With the default of 0.5 that is half a unit per rendered frame, so the real speed is whatever the display and the machine make of it: 30 units per second at 60 frames per second, 15 at 30, and 60 at 120.

The explosion has a milder form of the same fault. Its burst speed is multiplied by `Time.deltaTime`, but the floor beneath it is a flat 0.25 units per frame. The growth of the scale, the damping during the hold and the final shrink by 0.9 are also applied once per frame. So one piece mixes time-based motion with frame-based motion, and the shape of the burst changes with the frame rate.

I need a reference pace, because the tuned numbers only mean something at some frame rate. I take 60 steps per second, probably the rate these values were chosen at. Every tuned number then keeps its value and reads as "per step" instead of "per frame", and the serialized `speedStraight` needs no conversion in any scene or prefab that overrides it.

For the straight movements the obvious fix is to scale each third by the elapsed time. I don't want that, because the trail is drawn by those thirds: at 30 frames per second the particles would sit twice as far apart, and at 120 they would bunch up. The horizontal path also turns once x is no longer negative, and that is checked only after a whole step. Scaled steps would move the turning point with the frame rate.

Instead I keep the step exactly as it is and vary how many steps a frame takes. The two path methods already have the right shape, since each yield marks the end of one step. So they become plain descriptions of the path, and a driver, `PlayStraight`, advances them with `MoveNext` as often as the elapsed time calls for. Fractions of a step carry over to the next frame, so nothing is lost at uneven rates.

The driver starts with one step already due. Today the first step happens in the frame where the movement starts, and I keep that. At a steady 60 frames per second, exactly one step falls due per frame after that, so the rhythm matches the present one, including the pass in which the path reports that it is finished. Only then do the wait of `startLifetime` plus five seconds and the optional destruction follow.

Take a sparkle at (-2.75, 0) sent horizontally to (4.5, 0.735) with a speed of 0.5. It takes 6 steps to x = 0.25, 2 steps up to 0.735 and 9 steps to 4.5, so 17 steps in all. Today those are 17 frames, or 16 frame intervals after the first: 0.53 seconds at 30 frames per second, 0.27 at 60 and 0.13 at 120. With the driver, a frame at 30 takes two steps after the first and arrives 8 frames later, while at 120 a step falls on every second frame. Both come to 0.27 seconds.

The trail in that example is the same in every case. The first leg emits 18 particles and the vertical leg 6. The last leg emits 25, because its 26th third lands on the destination and emits nothing. That exception exists today only on the closing horizontal leg, so `StepStraight` takes a flag for it. I keep the extra particles at the other corners, since changing the look of the trail is not the aim here.

Sharing the step between the two paths is needed rather than tidying for its own sake. The triple of move and emit is written out five times at present, and a driver that relies on what one step means is easier to trust when there is a single definition of it. The check inside the step compares x exactly, as the present lines do, because `Vector3` inequality tolerates tiny differences.

The model calls `MoveTo` with `StraigthHor` and a duration of 1f, and I considered making the straight movements honour that duration. These paths take their pace from `speedStraight` alone, so obeying the argument would give sparkles a new speed that depends on distance. That is a different request, and it would change the effect even at 60 frames per second. The signature and the movement types stay as callers use them.

In the explosion I let `_currentSpeed` mean units per second throughout and multiply by `Time.deltaTime` where the piece moves. The floor becomes 0.25 times 60, so 15 units per second; today it is 7.5 at 30 frames per second and 30 at 120. The regroup speed is already time-based, and there I only shift the multiplication so the variable keeps one unit. Its result does not change, and neither does its cut-off at 3.

The damping and the shrink are multiplications, so scaling them linearly by time would be wrong; they need a power of the elapsed steps. At 30 frames per second the shrink factor becomes 0.9 squared, 0.81, and a scale of 1 drops below 0.1 after 11 frames instead of 22. Both 11 frames at 30 and 22 frames at 60 last about 0.37 seconds, where the present line takes 0.73 seconds at 30. The base of the damping stays positive, since the hold lasts at most a little over 2.4 seconds and the expression only reaches zero at 4.2. Random draws still happen per frame, so individual bursts keep varying slightly.

Two consequences follow from using `Time.deltaTime`. With a time scale of zero the sparkle and the shrinking pieces now stop, whereas today they carry on. That agrees with the delays based on `WaitForSeconds`, which already follow scaled time. After a long hitch the sparkle also catches up with several steps in one frame, but it still emits every particle along the way, so the trail has no gap.

Tests should drive a horizontal and a vertical movement at 30, 60 and 120 frames per second and check the same corner positions, the same particle count and nearly the same elapsed time. A destination with a negative x, such as (-1, 1), belongs there too, because from further left it ends on the vertical leg. For the explosion, the shrink time from a given starting scale is the cleanest thing to pin down, since nothing random feeds it once that scale is set. A zero time scale should leave both effects where they are.

@@ -21,8 +21,16 @@
 	[SerializeField]
 	private bool IsDestroyed = true;
 
+	/// <summary>
+	/// Distance covered by one step of a straight movement
+	/// </summary>
 	[SerializeField]
 	private float speedStraight = 0.5f;
+
+	/// <summary>
+	/// Pace of everything tuned step by step, whatever the frame rate
+	/// </summary>
+	private const float StepsPerSecond = 60f;
 
 	public enum TypeMovement
 	{
@@ -58,11 +66,11 @@
 		}
 		else if (typeMov == TypeMovement.StraigthHor)
 		{
-			StartCoroutine(GoToDestination_StraightHor());
+			StartCoroutine(PlayStraight(GoToDestination_StraightHor()));
 		}
 		else if (typeMov == TypeMovement.StraigthVert)
 		{
-			StartCoroutine(GoToDestination_StraightVert());
+			StartCoroutine(PlayStraight(GoToDestination_StraightVert()));
 		}
 	}
 
@@ -107,122 +115,108 @@
 	/// <returns></returns>
 	private IEnumerator GoToDestination_StraightHor()
 	{
-		float _speed = speedStraight;
+		// Each yield ends one step. PlayStraight decides how many steps a frame takes.
+
+		//Moving on the X position, up to 0 or to a destination left of it
+		while(transform.position.x < 0f && transform.position.x != Destination.x)
+		{
+			StepStraight(new Vector3(Destination.x, transform.position.y, transform.position.z), true);
+			yield return null;
+		}
+		
+		//Moving on the Y position
+		while(transform.position.y != Destination.y)
+		{
+			StepStraight(new Vector3(transform.position.x, Destination.y, transform.position.z), true);
+			yield return null;
+		}
+		
+		while(transform.position.x != Destination.x)
+		{
+			// Emission stops once the object sits on Destination.x, so no particles pile up at the
+			// end.
+			StepStraight(new Vector3(Destination.x, transform.position.y, transform.position.z), false);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// One step of a straight movement, with its part of the trail
+	/// </summary>
+	/// <param name="_target"></param>
+	/// <param name="_emitAtTarget">False to emit nothing once the X position of the target is reached</param>
+	private void StepStraight(Vector3 _target, bool _emitAtTarget)
+	{
+		// Each step takes three thirds of speedStraight and emits one particle per third, which
+		// keeps the trail dense.
+		for(int i = 0; i < 3; i++)
+		{
+			this.transform.position = Vector3.MoveTowards(transform.position, _target, speedStraight / 3f);
+			if(_emitAtTarget || transform.position.x != _target.x)
+			{
+				GetComponent<ParticleSystem>().Emit(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a straight path at StepsPerSecond, then ends the effect
+	/// </summary>
+	/// <param name="_path"></param>
+	/// <returns></returns>
+	private IEnumerator PlayStraight(IEnumerator _path)
+	{
+		// One step is due from the start, so the object moves in the frame of the call.
+		float _pendingSteps = 1f;
+		bool _isMoving = true;
 
 		// Stopping the system leaves only the explicit Emit calls, so the trail follows the
 		// stepped path.
 		GetComponent<ParticleSystem>().Stop();
 
-		//Moving on the X position, up to 0 or to a destination left of it
-		while(transform.position.x < 0f && transform.position.x != Destination.x)
-		{
-			// Each frame takes three thirds of speedStraight and emits one particle per substep,
-			// which keeps the trail dense.
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			yield return null;
-		}
-		
+		while(_isMoving)
+		{
+			// A slow frame takes several steps, a fast one may take none.
+			while(_isMoving && _pendingSteps >= 1f)
+			{
+				_pendingSteps -= 1f;
+				_isMoving = _path.MoveNext();
+			}
+
+			if(_isMoving)
+			{
+				yield return null;
+				_pendingSteps += StepsPerSecond * Time.deltaTime;
+			}
+		}
+
+		// Waits one particle lifetime plus five seconds before destroying, so the trail has faded.
+		yield return new WaitForSeconds(GetComponent<ParticleSystem>().startLifetime + 5f);
+		
+		if (IsDestroyed)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Straigth movement toward destination (X position first, then Y position)
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator GoToDestination_StraightVert()
+	{
+		//Moving on the X position
+		while (transform.position.x != Destination.x)
+		{
+			StepStraight(new Vector3(Destination.x, transform.position.y, transform.position.z), true);
+			yield return null;
+		}
+
 		//Moving on the Y position
 		while(transform.position.y != Destination.y)
 		{
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(transform.position.x, Destination.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(transform.position.x, Destination.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(transform.position.x, Destination.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			yield return null;
-		}
-		
-		while(transform.position.x != Destination.x)
-		{
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			// Emission stops once the object sits on Destination.x, so no particles pile up at the
-			// end.
-			if(transform.position.x != Destination.x)
-			{
-				GetComponent<ParticleSystem>().Emit(1);
-			}
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3 (Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			if (transform.position.x != Destination.x)
-			{
-				GetComponent<ParticleSystem>().Emit(1);
-			}
-			this.transform.position = Vector3.MoveTowards(transform.position, 
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			if (transform.position.x != Destination.x)
-			{
-				GetComponent<ParticleSystem>().Emit(1);
-			}
-			yield return null;
-		}
-
-		// Waits one particle lifetime plus five seconds before destroying, so the trail has faded.
-		yield return new WaitForSeconds(GetComponent<ParticleSystem>().startLifetime + 5f);
-		
-		if (IsDestroyed)
-		{
-			Destroy(this.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Straigth movement toward destination (X position first, then Y position)
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator GoToDestination_StraightVert()
-	{
-		float _speed = speedStraight;
-		GetComponent<ParticleSystem>().Stop();
-
-		//Moving on the X position
-		while (transform.position.x != Destination.x)
-		{
-			this.transform.position = Vector3.MoveTowards(transform.position,
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position,
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position,
-				new Vector3(Destination.x, transform.position.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			yield return null;
-		}
-
-		//Moving on the Y position
-		while(transform.position.y != Destination.y)
-		{
-			this.transform.position = Vector3.MoveTowards(transform.position,
-				new Vector3(transform.position.x, Destination.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position,
-				new Vector3(transform.position.x, Destination.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			this.transform.position = Vector3.MoveTowards(transform.position,
-				new Vector3(transform.position.x, Destination.y, transform.position.z), _speed / 3f);
-			GetComponent<ParticleSystem>().Emit(1);
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(GetComponent<ParticleSystem>().startLifetime + 5f);
-
-		if (IsDestroyed)
-		{
-			Destroy(this.gameObject);
+			StepStraight(new Vector3(transform.position.x, Destination.y, transform.position.z), true);
+			yield return null;
 		}
 	}
 
@@ -273,20 +267,21 @@
 			// Speed follows the fourth power of the remaining time, so pieces fly out fast and
 			// slow sharply, and the random divisor varies each piece. With 0.5 s left the speed is
 			// 0.0625 of its value at 1 s.
-			_currentSpeed = ((_totalDist * Time.deltaTime) * (_timeLeft * _timeLeft * _timeLeft * _timeLeft)) / (Random.Range(0.15f, 1.2f));
-
-			// This floor of 0.25 units per frame keeps the pieces moving once the fourth power has
-			// decayed.
-			if(_currentSpeed < 0.25f)
-			{
-				_currentSpeed = 0.25f;
+			_currentSpeed = (_totalDist * (_timeLeft * _timeLeft * _timeLeft * _timeLeft)) / (Random.Range(0.15f, 1.2f));
+
+			// This floor of 0.25 units per step, or 15 units per second, keeps the pieces moving
+			// once the fourth power has decayed.
+			if(_currentSpeed < 0.25f * StepsPerSecond)
+			{
+				_currentSpeed = 0.25f * StepsPerSecond;
 			}
 			
-			this.transform.position = Vector3.MoveTowards(this.transform.position, Destination, _currentSpeed);
+			this.transform.position = Vector3.MoveTowards(this.transform.position, Destination, _currentSpeed * Time.deltaTime);
 
 			if(this.transform.localScale.x < 1f)
 			{
-				this.transform.localScale += new Vector3(_timeLeft * _timeLeft / 20f, _timeLeft * _timeLeft / 20f, _timeLeft * _timeLeft / 20f);
+				float _growth = (_timeLeft * _timeLeft / 20f) * StepsPerSecond * Time.deltaTime;
+				this.transform.localScale += new Vector3(_growth, _growth, _growth);
 			}
 
 			yield return null;
@@ -301,11 +296,12 @@
 		{
 			_timeLeft += Time.deltaTime;
 
-			// The factor stays below 1 inside this loop, so the shake movement slows every frame.
-			_currentSpeed *= (1.05f - (_timeSlow - _timeLeft) / 4f) / 1.05f;
+			// The factor stays below 1 until the hold ends, so the shake movement keeps slowing. It
+			// applies once per step, hence the power of the elapsed steps.
+			_currentSpeed *= (float)System.Math.Pow((1.05f - (_timeSlow - _timeLeft) / 4f) / 1.05f, StepsPerSecond * Time.deltaTime);
 
 			//We blocked them to a point 2 times further from the their destination to simulate a little shake
-			transform.position = Vector3.MoveTowards(transform.position, ((Destination - _startPos) * 2f) + Destination, _currentSpeed);
+			transform.position = Vector3.MoveTowards(transform.position, ((Destination - _startPos) * 2f) + Destination, _currentSpeed * Time.deltaTime);
 			yield return null;
 		}
 		
@@ -319,12 +315,12 @@
 		while(transform.position != Destination)
 		{
 			_timeLeft += Time.deltaTime;
-			_currentSpeed = (_totalDist * Time.deltaTime) * (_timeLeft * _timeLeft) / 1.5f;
+			_currentSpeed = _totalDist * (_timeLeft * _timeLeft) / 1.5f;
 
 			// The move is cut off once _timeLeft passes 3, even if the piece has not arrived.
 			if (_timeLeft <= 3f)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, Destination, _currentSpeed);
+				transform.position = Vector3.MoveTowards(transform.position, Destination, _currentSpeed * Time.deltaTime);
 				yield return null;
 			}
 			else
@@ -336,8 +332,9 @@
 		//Scaling down all the objects
 		while(transform.localScale.x > 0.1f)
 		{
-			// At 10% smaller per frame, a scale of 1 takes 22 frames to reach 0.1 or below.
-			transform.localScale *= 0.9f;
+			// At 10% smaller per step, a scale of 1 takes 22 steps, about 0.37 s, to reach 0.1 or
+			// below.
+			transform.localScale *= (float)System.Math.Pow(0.9f, StepsPerSecond * Time.deltaTime);
 			yield return null;
 		}
 
